When the saved speech banana file name no longer matches any loaded definition, the selection goes to the one named "English", even for users running another language. It should instead land on the same language-based choice a fresh setup gets, so the overlay suits the user.

There are two notions of a default here. The constructor prefers an entry matching the current UI language, then one whose Language is "en", then the first loaded. The setter of SelectedSpeechBananaSettingFileName, which runs typically during deserialization, ignores language: with no FileName match it looks for an entry whose Name is "English" and then takes the first. So a stale saved name overrides the language-aware choice the constructor has just made.

Take a list holding an entry with Language "en" and Name "English" and another with Language "de" and Name "Deutsch", on a German UI. The constructor selects the German one. Assigning "removed.sbc" currently switches the selection to "English"; afterwards it gives the German entry. Assigning null, which the getter returns when nothing was selected, takes the same route and changes in the same way. Assigning the FileName of a loaded entry still selects that entry, since the match comes first.

I could insert only a language check ahead of the "English" lookup, but that leaves two preference chains that can drift apart again. Keeping the current selection when nothing matches is also tempting, yet the result would then depend on what was selected before the assignment. Moving the constructor's chain into one private method and using it in both places gives a single rule. The cost is that the name "English" loses its special role: an entry with that name but a Language other than "en" is no longer preferred on that ground. Language is the better key, because a display name can be anything.

An empty list still yields null, and the persisted property keeps its name and form. The language is evaluated when the setter runs, so it still has to be checked that the UI culture is probably settled before settings load. Tests should pin an unknown name under a non-English UI, an unknown name with no entry for the UI language, a known name, and an empty list.

@@ -48,10 +48,17 @@
                     m_availableSpeechBananaSettings.Add(new SpeechBananaSetting(file.FullName));
                 }
             }
-            // Preference order is the first entry matching the current UI language, then the first
-            // entry whose Language is "en", then the first entry loaded. The result is null only
-            // when no file was found.
-            m_selectedSpeechBananaSetting = 
+            m_selectedSpeechBananaSetting = FindDefaultSpeechBananaSetting();
+        }
+
+        /// <summary>
+        /// The entry to use when no saved selection applies. Preference order is the first entry
+        /// matching the current UI language, then the first entry whose Language is "en", then the
+        /// first entry loaded. The result is null only when no file was found.
+        /// </summary>
+        private SpeechBananaSetting FindDefaultSpeechBananaSetting()
+        {
+            return
                 m_availableSpeechBananaSettings.FirstOrDefault(s => CultureProps.IsLanguage(s.Language)) ??
                 m_availableSpeechBananaSettings.FirstOrDefault(s => s.Language == "en") ??
                 m_availableSpeechBananaSettings.FirstOrDefault();
@@ -112,13 +119,12 @@
         {
             get => m_selectedSpeechBananaSetting?.FileName;
             // Setting this, typically during deserialization, picks the entry whose FileName
-            // matches. If none matches, it falls back to the entry named "English", then to the
-            // first entry, or null. Because it goes through SelectedSpeechBananaSetting, a change
+            // matches. If none matches, it falls back to the constructor's default, or null if the
+            // list is empty. Because it goes through SelectedSpeechBananaSetting, a change
             // notification is raised.
             set => SelectedSpeechBananaSetting =
                 m_availableSpeechBananaSettings.FirstOrDefault(n => n.FileName == value) ??
-                m_availableSpeechBananaSettings.FirstOrDefault(n => n.Name == "English") ??
-                m_availableSpeechBananaSettings.FirstOrDefault();
+                FindDefaultSpeechBananaSetting();
         }
 
         /// <summary>
